The staggered noggin change accepts any offset, including ones that make no sense for the chosen member height. If the offset is negative enough to cancel the height, raised and lowered members land on the same line with no direction for their normals. Beyond that, raised members end up below the lowered ones, and a non-finite offset gives meaningless positions.

Such input, and a missing member type, should be refused with a clear argument error as soon as the change is created, not when it is applied. Offsets that still keep raised members above lowered ones, including mildly negative ones, must give the same result as today.

The vertical shift for every noggin comes from one expression in `GetMembers`: half the member height plus half the offset. Up bays get that value and Down bays get its negative. The sign of the result is taken on trust. With a sensible offset it is positive and the names Up and Down mean what they say, but nothing ensures that it is positive, or even a number.

The input that breaks it is a negative offset at least as large as the height. Take height 90 and offset -90: the shift is 45 - 45 = 0, so Up and Down both receive zero and neither leaves the datum line. `CreateMember` then derives the normal from `dir.Normalized()`, and a zero vector has no direction to normalise. Whatever the geometry library returns for that, it is not a usable normal.

Going further is worse because it looks plausible. With height 90 and offset -200 the shift is 45 - 100 = -55, so an Up bay is lowered by 55 and a Down bay is raised by 55. The comment in `CreateMember` promises an upward normal for Up and a downward one for Down, and here both are reversed. The result is a regular stagger with the pattern inverted, which is easy to miss in a model. A NaN or infinite offset passes through the same arithmetic and produces positions that mean nothing.

I do not want to forbid negative offsets altogether. With height 90 and offset -10 the shift is 40, so a raised member spans -5 to 85 and a lowered one -85 to 5. They share 10 units of height, but members in different bays can probably do that without touching, and someone may want it. The real requirement is that the shift stays positive, so that is what I test, not the sign of the offset. Clamping the shift or taking its absolute value would also avoid the bad cases, but it would quietly build something other than what was asked for, so refusing is more honest.

The next question is where to refuse. Checking in `GetMembers` would work, but the failure would then surface only once the change is applied, possibly far from where the number was entered. The component that builds this change passes the offset and member type straight to the constructor, so a failure there points at the inputs responsible. I therefore compute the shift in the constructor, validate it, and keep it in `_halfZ` in place of the raw offset, which then has no further use.

This moves the read of `Height` from application to construction, with two consequences. First, a null member type is accepted by the constructor today and only fails when `GetMembers` asks for its height. It would now fail in the constructor anyway, so I make that an `ArgumentNullException` naming the parameter rather than a bare null reference. Second, if a member type's height were altered between creating and applying the change, the earlier height would be used. I think that is unlikely in practice, but it is worth checking that nothing depends on it.

Comparing against exactly zero is not quite enough. A height that is the floating-point sum of 0.1 and 0.2, with an offset of -0.3, leaves a minute positive remainder instead of zero, and the two rows coincide just the same. I use a small lower bound, `MinHalfZ`, of 1e-6. It is far below any meaningful separation, so it only catches rounding residue. Non-finite values get their own check first, because NaN compares false against everything and would slip past a less-than test, and because a different message helps there.

For valid input the arithmetic is the same expression, so height 90 and offset 10 still give a shift of 50, with spans of 5 to 95 and -95 to -5. The worked example in the comment moves along with the calculation. The two `CreateMember` calls take the stored value with the same signs, and the condition that skips empty bays stays as it is. The comment on the normal can now state that the shift is never zero.

Tests should pin the boundary with height 90: offsets -90 and -200 raise `ArgumentOutOfRangeException` for `offset`, as do NaN and both infinities, while -89, -10, 0 and 10 construct normally. A zero height with a zero offset should be refused too, whereas a zero height with a positive offset should still pass. A null member type should raise `ArgumentNullException`. One placement test with offset -10 should confirm shifts of 40 and -40, so that the permitted overlap is not lost later.

@@ -13,6 +13,7 @@
 using RenraNex.Members;
 using RenraNex.Structures;
 using RenraNex.Sandbox.GH.Mellafen.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,15 +21,48 @@
 {
     public class AddStaggeredNoggin : Change<Structure>
     {
-        private readonly double _offset;
+        // Smallest shift that still separates raised from lowered members. Anything below it is
+        // zero apart from rounding.
+        private const double MinHalfZ = 1e-6;
+
+        // Distance from the datum line to a member's centre, always positive.
+        private readonly double _halfZ;
         private readonly double _minBayWidth;
         private readonly IMemberType _memberType;
         private readonly ICondition<Member> _memberFilter;
         private readonly IEnumerable<StaggeredNogginSetup> _setups;
 
+        /// <summary>
+        /// Adds members that alternate above and below the datum lines of the given setups.
+        /// The offset is the vertical gap between raised and lowered members. It may be negative
+        /// to let them overlap in height, but only by less than the member height.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The member type is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is not finite, or does not keep raised members above lowered ones.
+        /// </exception>
         public AddStaggeredNoggin(double offset, double minBayWidth, IMemberType memberType, ICondition<Member> memberFilter, IEnumerable<StaggeredNogginSetup> setups)
         {
-            _offset = offset;
+            if (memberType == null) throw new ArgumentNullException(nameof(memberType));
+
+            // Centres are offset by half the height plus half the spacing. For example, with
+            // height 90 and offset 10, a member measured along Z spans 5 to 95 when Up and -95 to
+            // -5 when Down, leaving a 10-unit gap.
+            var halfZ = memberType.Height / 2 + offset / 2;
+            if (double.IsNaN(halfZ) || double.IsInfinity(halfZ))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The offset and the member height must be finite numbers.");
+            }
+
+            // At zero both rows coincide and have no normal; below zero Up and Down swap places.
+            if (halfZ < MinHalfZ)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The offset must be greater than minus the member height ({memberType.Height}).");
+            }
+
+            _halfZ = halfZ;
             _minBayWidth = minBayWidth;
             _memberType = memberType;
             _memberFilter = memberFilter;
@@ -47,17 +81,13 @@
         {
             var context = NogginContext.Create(structure, setup, _minBayWidth, _memberFilter);
             var solver = new NogginSolver(context);
-            // Centres are offset by half the height plus half the spacing. For example, with
-            // height 90 and offset 10, a member measured along Z spans 5 to 95 when Up and -95 to
-            // -5 when Down, leaving a 10-unit gap.
-            var halfZ = _memberType.Height / 2 + _offset / 2;
             var output = new List<Member>();
             foreach (var bay in context.Bays)
             {
                 var type = solver.GetType(bay);
                 if (!bay.ShouldCreateMember || type == NogginType.Empty) continue;
-                if (type == NogginType.Up) output.Add(CreateMember(bay, halfZ));
-                else if (type == NogginType.Down) output.Add(CreateMember(bay, -halfZ));
+                if (type == NogginType.Up) output.Add(CreateMember(bay, _halfZ));
+                else if (type == NogginType.Down) output.Add(CreateMember(bay, -_halfZ));
             }
 
             return output;
@@ -70,7 +100,8 @@
             var trans = Transform.CreateTranslation(dir);
             current.Transform(trans);
 
-            // The normal follows the shift: upward for Up, downward for Down.
+            // The normal follows the shift: upward for Up, downward for Down. The constructor
+            // ensures the shift is never zero, so there is always a direction to normalise.
             return new Member(current, "", dir.Normalized())
             {
                 MemberTypeId = _memberType.Id,
